While SkillUpdateLFYHLFB is in SHOOT_MIDDLE, every pass looks up all 18 ready effects again and appends the results to six lists that never shrink during the cast, although only the first results are ever used. If one effect object cannot be found, the orbit step throws and the rest of the pass is lost. A cast should hold one fixed set of 18 ready effects however long it runs. A missing effect should be skipped without disturbing the others, and should join the orbit and contact detection once it can be found. Orbit directions, damage and knockback stay as they are.

The trouble sits in the first half of SHOOT_MIDDLE. On each pass a loop over six indices calls GetObject three times and GetEffectById three times per index, and appends every result to lstFGo, lstBGo, lstGo, Fef, Bef and ef. The code after that reads the same lists at index i, with i from 0 to 5. Those positions are filled on the first pass after Init, so everything appended later is dead weight.

The numbers are easy to work out. One pass makes 36 lookups and adds 36 entries. After 60 passes the six lists hold 360 entries each, 2160 in all, of which 36 are ever read. The growth follows the frame rate and the length of the state, so a long cast on a fast machine is the worst case. Init clears the lists, but only when the next cast starts.

The same layout has a second weakness. The arming code checks each effect against null before it touches ColliderProperty, so it expects that a lookup may fail. The orbit code makes no such check on the game objects: lstFGo[i].transform throws if the object is null. Because index i keeps the first result, a lookup that fails once fails for the whole cast, even if the object turns up a moment later. The contact handling that follows is then never reached, and probably neither is whatever ends the state further down.

The knockback has the same gap. Both the loop that stops the colliders in Update and the one in HitFly dereference Fef[i], Bef[i] and ef[i] without a check, although the arming code above them allows for null. A cast with 17 good effects and one missing one should not break at the point where the player is meant to be thrown back.

The smallest repair would be to append only on the first pass, behind a flag. That stops the growth, but it freezes a failed lookup for good and leaves nine parallel lists that have to be kept in step. The present comment in SHOOT_BEGIN even warns that Destory relies on three id lists having equal counts. I would rather remove that dependency than add a flag beside it.

So I keep one record per spawned ready effect, holding its id, its orbit direction, its game object and its EffectBase. The record is created in SHOOT_BEGIN, at the moment the id comes back from AddEffectFixure. The list then contains spawned effects and nothing else, which means Destory called before that point finds an empty list, just as it finds an empty m_iFId today. No separate marker for "spawned yet" is needed.

The position lists stay as they are. They are filled in BEGIN, before any ready effect exists, and folding them into the record would force the record to describe a point that has no effect yet. SHOOT_BEGIN still walks the six indices and spawns in the same order: the F point, the B point, then the unprefixed point.

Direction needs care. Today it depends on i % 2, where i is the index within one set. In a single list of 18 the position in the list no longer equals that index, because three records share each i. Testing the parity of the flat position would turn some effects the wrong way. I therefore fix the direction at spawn time, 1 for even i and -1 for odd i, and store it on the record.

As an example, take an angle speed of 90 and a frame of 0.02 s. Index 2 turns by 1.8 degrees and index 3 by -1.8 degrees under the present lines. With the stored direction the product is 1.0f * 90 * 0.02 and -1.0f * 90 * 0.02, so the angles are the same. The axis and the centre, Vector3.up and the caster's position, do not change either.

In SHOOT_MIDDLE each record is looked up only while its object or its effect is still null. With all 18 available, the first pass makes 36 lookups and later passes make none, and after 60 passes there are still 18 records. If one object is missing, that record costs one extra lookup per pass until it appears, and the other 17 keep orbiting. A late effect starts to orbit from the place it was spawned at, so it trails its neighbours, which seems acceptable.

Arming and turning can share one loop. For each effect the collider is still armed before its object moves in that pass, and the callback, the null argument to Start and the DependOn call keep their order. The m_bIsStart check still governs arming alone, so the effects go on orbiting during the pause after a knockback.

Stopping the colliders from held references is needed in two places, so it becomes one helper that skips records without an effect. Update calls it before HitFly and HitFly calls it again, exactly as both loops run now. I leave that repetition alone, because I have no need to change how often Stop is called. Destory is different: it looks each effect up afresh by id rather than trusting a held reference, and I keep that, since it may run after SHOOT_END has deleted the effects.

SHOOT_END deletes by the stored ids in the same order. One point still has to be checked: with a missing effect the cast can now get that far, so Delete may receive an id that resolves to nothing, and it should probably ignore it. END drops the object references, as it does now by clearing three lists, but keeps the records so that Destory can still use the ids. The comments that name SHOOT_MIDDLE as the state that appends, or that describe the old id and effect lists, have to follow, because appending now happens in BEGIN and SHOOT_BEGIN.

A test should run SHOOT_MIDDLE for many passes and check that the number of lookups stays at 36 when everything resolves. It should cover one object missing throughout, with the remaining 17 turning and contact handling still reached, and one that appears on a later pass and then both turns and reports contacts. It should also pin the direction for an even and an odd index in each of the three sets, run a knockback with one effect missing, and call Destory before any ready effect is spawned.

@@ -6,7 +6,7 @@
  * the same 18 points. During SHOOT_MIDDLE those 18 effects orbit the caster, and their colliders
  * report player contacts to EffectCallBack; Update turns each contact into one-second damage ticks
  * and, after 8 s, a knockback through HitFly. Init must run before each cast, because BEGIN and
- * SHOOT_MIDDLE append to the per-cast lists, and Destory stops any colliders still running.
+ * SHOOT_BEGIN append to the per-cast lists, and Destory stops any colliders still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,7 +128,7 @@
     }
 
     /// <summary>
-    /// Resets all per-cast state. It must run before each cast, because BEGIN and SHOOT_MIDDLE
+    /// Resets all per-cast state. It must run before each cast, because BEGIN and SHOOT_BEGIN
     /// append to these lists and later stages index them from 0.
     /// </summary>
     public override void Init(global::Role sourceRole, global::Role targetRole, Vector3 targetPos)
@@ -137,15 +137,7 @@
         m_lstFPos.Clear();
         m_lstBPos.Clear();
         m_lstPos.Clear();
-        m_iFId.Clear();
-        m_iBId.Clear();
-        m_iId.Clear();
-        lstFGo.Clear();
-        lstBGo.Clear();
-        lstGo.Clear();
-        Fef.Clear();
-        Bef.Clear();
-        ef.Clear();
+        m_lstOrbit.Clear();
         // BossStopLoop is static on CSkillBase, so clearing it here affects every skill; setting
         // it to true while SHOOT_MIDDLE runs ends that state early.
         CSkillBase.BossStopLoop = false;
@@ -299,12 +291,12 @@
                         for (int i = 0; i < 6; i++)
                         {
 
-                            // The three id lists are appended in lockstep, so their counts stay
-                            // equal; Destory relies on this when it indexes all three using
-                            // m_iFId.Count.
-                            m_iFId.Add(SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iReadyEffectId, m_lstFPos[i], Quaternion.identity));
-                            m_iBId.Add(SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iReadyEffectId, m_lstBPos[i], Quaternion.identity));
-                            m_iId.Add(SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iReadyEffectId, m_lstPos[i], Quaternion.identity));
+                            // The direction follows the index within a set, so neighbouring
+                            // points of one set orbit in opposite directions.
+                            float direction = (i % 2 != 0) ? -1.0f : 1.0f;
+                            SpawnOrbitEffect(m_lstFPos[i], direction);
+                            SpawnOrbitEffect(m_lstBPos[i], direction);
+                            SpawnOrbitEffect(m_lstPos[i], direction);
 
                         }
 
@@ -318,66 +310,36 @@
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        // These lists are appended on every pass through SHOOT_MIDDLE, so index i
-                        // keeps reading the object and effect resolved on the first pass after
-                        // Init.
-                        lstFGo.Add(Singleton<ActorManager>.GetInstance().GetObject(m_iFId[i]));
-                        lstBGo.Add(Singleton<ActorManager>.GetInstance().GetObject(m_iBId[i]));
-                        lstGo.Add(Singleton<ActorManager>.GetInstance().GetObject(m_iId[i]));
-
-                        Fef.Add(SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iFId[i]));
-                        Bef.Add(SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iBId[i]));
-                        ef.Add(SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iId[i]));
+                    for (int i = 0; i < m_lstOrbit.Count; i++)
+                    {
+                        OrbitEffect orbit = m_lstOrbit[i];
+                        // Looks up only what is not held yet, so an effect that is missing on
+                        // this pass is tried again on the next one.
+                        if (orbit.m_goEffect == null)
+                        {
+                            orbit.m_goEffect = Singleton<ActorManager>.GetInstance().GetObject(orbit.m_iEffectId);
+                        }
+                        if (orbit.m_cEffect == null)
+                        {
+                            orbit.m_cEffect = SingletonMono<EffectManager>.GetInstance().GetEffectById(orbit.m_iEffectId);
+                        }
                         // While m_bIsStart is false, the colliders are re-armed on every frame;
                         // after a knockback it stays true for 2 s, which pauses contact detection.
-                        if (!m_bIsStart)
-                        {
-                            if (Fef[i] != null)
-                            {
-                                // Every collider reports to EffectCallBack. Start receives null
-                                // here because damage is dealt from Update and HitFly, not through
-                                // the collider.
-                                Fef[i].ColliderProperty.SetCallBack(EffectCallBack);
-                                Fef[i].ColliderProperty.Start(null);
-                                Fef[i].ColliderProperty.DependOn();
-                            }
-                            if (Bef[i] != null)
-                            {
-                                Bef[i].ColliderProperty.SetCallBack(EffectCallBack);
-                                Bef[i].ColliderProperty.Start(null);
-                                Bef[i].ColliderProperty.DependOn();
-                            }
-                            if (ef[i] != null)
-                            {
-                                ef[i].ColliderProperty.SetCallBack(EffectCallBack);
-                                ef[i].ColliderProperty.Start(null);
-                                ef[i].ColliderProperty.DependOn();
-                            }
-                        }
-                    }
-                    for (int i = 0; i < 6; i++)
-                    {
-
-                        // Even indices turn by +m_fAngleSpeed * deltaTime degrees about the
-                        // vertical axis through the caster, and odd indices by the negative of
-                        // that, so neighbouring points orbit in opposite directions. For example,
-                        // at 90 degrees per second and a 0.02 s frame, each point moves 1.8
-                        // degrees.
-                        if (i % 2 != 0)
-                        {
-                            lstFGo[i].transform.RotateAround(m_cSourceRole.GetPos(), Vector3.up, -1.0f * m_fAngleSpeed * Time.deltaTime);
-                            lstBGo[i].transform.RotateAround(m_cSourceRole.GetPos(), Vector3.up, -1.0f * m_fAngleSpeed * Time.deltaTime);
-                            lstGo[i].transform.RotateAround(m_cSourceRole.GetPos(), Vector3.up, -1.0f * m_fAngleSpeed * Time.deltaTime);
-                        }
-                        else
-                        {
-                            lstFGo[i].transform.RotateAround(m_cSourceRole.GetPos(), Vector3.up, 1.0f * m_fAngleSpeed * Time.deltaTime);
-                            lstBGo[i].transform.RotateAround(m_cSourceRole.GetPos(), Vector3.up, 1.0f * m_fAngleSpeed * Time.deltaTime);
-                            lstGo[i].transform.RotateAround(m_cSourceRole.GetPos(), Vector3.up, 1.0f * m_fAngleSpeed * Time.deltaTime);
-                        }
-
+                        if (!m_bIsStart && orbit.m_cEffect != null)
+                        {
+                            // Every collider reports to EffectCallBack. Start receives null here
+                            // because damage is dealt from Update and HitFly, not through the
+                            // collider.
+                            orbit.m_cEffect.ColliderProperty.SetCallBack(EffectCallBack);
+                            orbit.m_cEffect.ColliderProperty.Start(null);
+                            orbit.m_cEffect.ColliderProperty.DependOn();
+                        }
+                        // Turns about the vertical axis through the caster. For example, at 90
+                        // degrees per second and a 0.02 s frame, each point moves 1.8 degrees.
+                        if (orbit.m_goEffect != null)
+                        {
+                            orbit.m_goEffect.transform.RotateAround(m_cSourceRole.GetPos(), Vector3.up, orbit.m_fDirection * m_fAngleSpeed * Time.deltaTime);
+                        }
                     }
                     // EffectCallBack sets m_bIsHit; role is the last player it reported.
                     if (m_bIsHit)
@@ -410,12 +372,7 @@
                         {
                             m_bIsStart = true;
                             m_bIsRestart = true;
-                            for (int i = 0; i < 6; i++)
-                            {
-                                Fef[i].ColliderProperty.Stop();
-                                Bef[i].ColliderProperty.Stop();
-                                ef[i].ColliderProperty.Stop();
-                            }
+                            StopOrbitColliders();
                             m_bIsHit = false;
                             m_fTime = GameTime.time;
                             m_fRestartTime = GameTime.time;
@@ -458,11 +415,9 @@
             case SKILL_STATUS_SHOOT_END:
                 {
                     // Deletes the 18 ready effects using the ids stored in SHOOT_BEGIN.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        SingletonMono<EffectManager>.GetInstance().Delete(m_iFId[i]);
-                        SingletonMono<EffectManager>.GetInstance().Delete(m_iBId[i]);
-                        SingletonMono<EffectManager>.GetInstance().Delete(m_iId[i]);
+                    for (int i = 0; i < m_lstOrbit.Count; i++)
+                    {
+                        SingletonMono<EffectManager>.GetInstance().Delete(m_lstOrbit[i].m_iEffectId);
                     }
 
                     // Removes buff 229 added in BEGIN, then puts the camera area back to
@@ -487,11 +442,12 @@
                 break;
             case SKILL_STATUS_END:
                 {
-                    // Clears the object lists before reporting the end; the id and effect lists
+                    // Drops the held objects before reporting the end; the records and their ids
                     // are left for Destory and the next Init.
-                    lstFGo.Clear();
-                    lstBGo.Clear();
-                    lstGo.Clear();
+                    for (int i = 0; i < m_lstOrbit.Count; i++)
+                    {
+                        m_lstOrbit[i].m_goEffect = null;
+                    }
                     return false;
                 }
             default:
@@ -505,19 +461,9 @@
     /// </summary>
     public override void Destory()
     {
-        for (int i = 0; i < m_iFId.Count; i++)
-        {
-            EffectBase fEffect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iFId[i]);
-            if (fEffect != null)
-            {
-                fEffect.ColliderProperty.Stop();
-            }
-            EffectBase bEffect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iBId[i]);
-            if (bEffect != null)
-            {
-                bEffect.ColliderProperty.Stop();
-            }
-            EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iId[i]);
+        for (int i = 0; i < m_lstOrbit.Count; i++)
+        {
+            EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_lstOrbit[i].m_iEffectId);
             if (effect != null)
             {
                 effect.ColliderProperty.Stop();
@@ -527,22 +473,15 @@
     }
 
     /// <summary>
-    /// Runtime state for one cast, cleared in Init. The F, B and unprefixed lists mirror each other
-    /// index for index, one entry per point in the three sets built in BEGIN.
+    /// Runtime state for one cast, cleared in Init. The F, B and unprefixed position lists mirror
+    /// each other index for index, one entry per point in the three sets built in BEGIN.
+    /// m_lstOrbit holds one record per ready effect spawned in SHOOT_BEGIN.
     /// </summary>
     private FightCameraArea fca;
     private List<Vector3> m_lstFPos = new List<Vector3>();
     private List<Vector3> m_lstBPos = new List<Vector3>();
     private List<Vector3> m_lstPos = new List<Vector3>();
-    private List<int> m_iFId = new List<int>();
-    private List<int> m_iBId = new List<int>();
-    private List<int> m_iId = new List<int>();
-    private List<GameObject> lstFGo = new List<GameObject>();
-    private List<GameObject> lstBGo = new List<GameObject>();
-    private List<GameObject> lstGo = new List<GameObject>();
-    private List<EffectBase> Fef = new List<EffectBase>();
-    private List<EffectBase> Bef = new List<EffectBase>();
-    private List<EffectBase> ef = new List<EffectBase>();
+    private List<OrbitEffect> m_lstOrbit = new List<OrbitEffect>();
     private int lstNumF = 0;
     private int lstNumB = 0;
     /// <summary>
@@ -561,6 +500,40 @@
     bool m_bIsRestart = false;
     float m_fRestartTime;
     /// <summary>
+    /// One spawned ready effect. m_goEffect and m_cEffect stay null until SHOOT_MIDDLE finds them
+    /// by m_iEffectId; m_fDirection is 1 or -1 and gives the sense of the orbit.
+    /// </summary>
+    private class OrbitEffect
+    {
+        public int m_iEffectId;
+        public float m_fDirection;
+        public GameObject m_goEffect;
+        public EffectBase m_cEffect;
+    }
+    /// <summary>
+    /// Spawns the ready effect at pos and records it for the orbit.
+    /// </summary>
+    void SpawnOrbitEffect(Vector3 pos, float direction)
+    {
+        OrbitEffect orbit = new OrbitEffect();
+        orbit.m_iEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iReadyEffectId, pos, Quaternion.identity);
+        orbit.m_fDirection = direction;
+        m_lstOrbit.Add(orbit);
+    }
+    /// <summary>
+    /// Stops the collider of every ready effect found so far; records without one are skipped.
+    /// </summary>
+    void StopOrbitColliders()
+    {
+        for (int i = 0; i < m_lstOrbit.Count; i++)
+        {
+            if (m_lstOrbit[i].m_cEffect != null)
+            {
+                m_lstOrbit[i].m_cEffect.ColliderProperty.Stop();
+            }
+        }
+    }
+    /// <summary>
     /// Collider callback for all 18 ready effects. arg1 is taken as the touched Collider, and only
     /// roles of type RT_PLAYER count; each new player replaces any earlier one in role.
     /// </summary>
@@ -585,12 +558,7 @@
     /// </summary>
     void HitFly()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            Fef[i].ColliderProperty.Stop();
-            Bef[i].ColliderProperty.Stop();
-            ef[i].ColliderProperty.Stop();
-        }
+        StopOrbitColliders();
         ModFight fighr = role.GetModule(MODULE_TYPE.MT_FIGHT) as ModFight;
 
         FightInfo Info = new FightInfo();
